Printing the derivatives bill does far more list work than it needs to. Each time the group prints, the bill lines are filtered again and again and copied into temporary lists just to total two balances. The title and ledger labels search their whole list for every print, although only the first match is used. On large clients or long batches this cost repeats with every group and row. Please make these print handlers do only the work their labels need. Every printed text, balance and selection rule must stay exactly as it is today.

The handlers here are BeforePrint handlers, so the reporting library calls them each time the control or band they belong to is about to print. Anything wasteful in them is multiplied by the number of groups and rows in the document. That makes them the hot path of this class, and the work they do per call is what I want to cut.

The worst case is xrGroup_BeforePrint. It filters lstBillLines for "BOND Derivatives" into a new list and sums that list twice, once for DEBIT and once for CREDIT. Then it starts over on the same lstBillLines, filters for "Derivatives" into a second list, narrows that by SETT_NO into a third and by SCHEME into a fourth, and sums the last one twice. All of this yields four numbers, and none of the four lists is used for anything else.

Take three bill lines. The first is a "BOND Derivatives" line with debit 1000 and credit 400. The second is a "Derivatives" line with settlement number "F1-01", scheme "$DERV20", debit 250 and a null credit. The third is a "Derivatives" line with settlement number "N2-01". Today the bond part visits three lines to filter and one line twice to sum. The derivative part visits three, then two, then one, and then one line twice. That is thirteen element visits and four lists, for a bond label of 600.00 and a derivative label of 250.00.

With a single loop, the same input costs three visits and no lists. The first line adds 1000 and 400 to the bond fields, the second adds 250 and 0 to the derivative totals, and the third fails the "F1" test and adds nothing. The subtractions still give 600 and 250, and the labels get the same formatted text. The two product types are different strings, so no line can belong to both totals, and an else-if expresses that directly.

Nulls need care. Sum over nullable amounts skips nulls and returns 0 when nothing matches, which is why the present .Value is safe. GetValueOrDefault gives 0 for a null amount, and the totals start at 0, so a list with no matching lines still prints 0.00. The amounts are added in the same order as before, so the floating-point results should agree too. bondDebit and bondCredit are fields, so they have to be reset before the loop; otherwise a second group would add onto the first one's total.

I keep the order of the three derivative tests: product type, then settlement number, then scheme. Testing SCHEME before SETT_NO would be a little cheaper, but a "Derivatives" line with a null SETT_NO fails today whatever its scheme is, and reordering would hide that for some lines. There is one small difference on that failing path. Today the bond label is already written when the exception comes, whereas with one loop the exception comes first. The exception is the same and still leaves the handler, so I accept that.

The loop goes into a private method instead of sitting inside the handler. The handler then reads as it does now: get totals, subtract, write labels. The bond totals go straight into the existing fields, while the derivative totals come back through out parameters because the handler only needs them as locals. The check that lstBillLines is not null and not empty stays in the handler, once instead of twice, so with no bill lines the fields and labels are left alone as they are today.

The title and ledger handlers waste work differently. Each runs Where over its whole list, materialises all matches with ToList, checks the count and then uses only the first match. Asking FirstOrDefault with the same filter method stops at the first match and allocates no list. If loReportData holds 500 rows and the second one matches, today's code tests all 500 rows; the new code tests two. The row used is the same, so the text after "Total In AFTM Ledger: " is the same. When nothing matches, the result is null and the label keeps its text, just as an empty list leaves it now.

That replacement relies on the list elements being reference types, since I compare the result with null. They are most likely plain model classes, but the compiler will settle that at once. Stopping early also means that rows after the first match no longer pass through the filter. If the filter could throw on some malformed later row, that failure would no longer surface. I regard this as harmless, because such a row never contributes to the label.

Both handlers also read CNOMINEECODE from the current row twice, once for the null test and once for the value. One small helper that reads the column once and returns null or the string covers both. It keeps the present distinction: only a null column value skips the lookup, and any other value is converted with ToString exactly as before, including a database null, which becomes an empty string.

I considered going further and building a dictionary by code, or remembering the last code and its answer. The matching rule lives in MatchesAccountType and MatchesAccountCode, though, and I would have to check whether they compare exactly or trim or fold case before I could index by key. A remembered answer would also go stale if the lists were refilled between prints. The same applies to keeping the group's balances across calls: they do not depend on the current row, but whether lstBillLines changes between groups still has to be checked. Doing the minimum work per call needs none of those assumptions.

xrNoticeLabel_BeforePrint has a smaller version of the same problem. It assigns the label's own text back to it on every print unless the text is "PREVIOUS OUTSTANDING". An if that writes only in the one case that changes anything gives the same result: "PREVIOUS OUTSTANDING" becomes an empty string, and any other text, say "NOTICE", stays "NOTICE" without being read again and written back.

Nothing outside the handlers has to move. The constructors keep their signatures, and the service that builds a ClientBillDerivatives report from a data set gets the same document. Handler names and signatures stay as well, since the designer code probably wires them up by name. The descriptions of the nullable sums and of the chained filters no longer fit, so they need rewording where the totals are now computed.

A test should pin the results, not the speed. The three-line example should print 600.00 for the bond label and leave 250 as the derivative balance, and printing a second group from the same data should give 600.00 again, which guards the reset of the fields. A null amount should count as 0, and bill lines without any matching product should give 0.00. For the lookups, two rows with the same code and different ledger balances should show the first one's, and an unknown code should leave both the title and the ledger label untouched.

@@ -1,8 +1,10 @@
 /*
  * Fills report labels in DevExpress print-event handlers, just before each control prints. Text
  * comes from the current row's CNOMINEECODE column, from lists held on the class (exchange
- * details, bill lines, report data) and from brokerage and balance fields. xrGroup_BeforePrint
- * stores the bond and derivative balances in shared fields. xrDerivativeBalance_BeforePrint then
+ * details, bill lines, report data) and from brokerage and balance fields. The handlers run for
+ * every printed control, so each walks its list at most once and makes no copy of it.
+ * xrGroup_BeforePrint stores the bond and derivative balances in shared fields.
+ * xrDerivativeBalance_BeforePrint then
  * rewrites that label from the same field, so it shows a fresh value only after the group handler
  * has run.
  */
@@ -25,16 +27,16 @@
 
             // The title changes only when a jurisdiction matches the row's code. Otherwise it
             // keeps its existing text.
-            if (GetCurrentColumnValue("CNOMINEECODE") != null)
+            string nomineeCode = ReadNomineeCode();
+            if (nomineeCode != null)
             {
                 var filter = new JurisdictionFilter();
-                filter.accountTypeCode
-                                   = GetCurrentColumnValue("CNOMINEECODE").ToString();
-                // Only the first match is used. A jurisdiction of "X " becomes the title "X
-                // Derivatives".
-                var jurisdictions = lstExchangeDetails.Where(filter.MatchesAccountType).ToList();
-                if (jurisdictions.Count > 0)
-                    xrBillTitle.Text = jurisdictions.FirstOrDefault().JURIDICATION.Trim().ToString() + " Derivatives";
+                filter.accountTypeCode = nomineeCode;
+                // The search stops at the first match. A jurisdiction of "X " becomes the title
+                // "X Derivatives".
+                var jurisdiction = lstExchangeDetails.FirstOrDefault(filter.MatchesAccountType);
+                if (jurisdiction != null)
+                    xrBillTitle.Text = jurisdiction.JURIDICATION.Trim().ToString() + " Derivatives";
             }
         }
 
@@ -79,30 +81,17 @@
         private void xrGroup_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
 
-            List<GetClientBill> BOs;
             if (lstBillLines != null && lstBillLines.Count > 0)
             {
-                // Sum over nullable values skips nulls and gives 0 for no matching rows, so .Value
-                // yields 0 rather than failing on an empty list.
-                BOs = lstBillLines.Where(S => S.PRODUCT_TYPE == "BOND Derivatives").ToList();
+                double BODB;
+                double BOCR;
+                // Sets bondDebit and bondCredit as well as the two derivative totals.
+                TotalBillLines(out BODB, out BOCR);
 
-                bondDebit = BOs.Sum(a => a.DEBIT).Value;
-                bondCredit = BOs.Sum(a => a.CREDIT).Value;
                 // Debit minus credit, so 1000 debit and 400 credit give 600.
                 bondBalance = (bondDebit - bondCredit);
                 xrBondBalance.Text = bondBalance.ToString("#,##0.00", CultureInfo.InvariantCulture);
-            }
-            if (lstBillLines != null && lstBillLines.Count > 0)
-            {
-                // The three filters keep only "Derivatives" rows whose settlement number contains
-                // "F1" and whose scheme is exactly "$DERV20".
-                BOs = lstBillLines.Where(S => S.PRODUCT_TYPE == "Derivatives").ToList();
-                BOs = BOs.Where(S => S.SETT_NO.Contains("F1")).ToList();
-                BOs = BOs.Where(S => S.SCHEME == "$DERV20").ToList();
-
-                double BODB = BOs.Sum(a => a.DEBIT).Value;
-                double BOCR = BOs.Sum(a => a.CREDIT).Value;
-
+                // The derivative balance is debit minus credit too.
                 derivativeBalance = BODB - BOCR;
                 // xrDerivativeBalance_BeforePrint later replaces this text with a rupee-prefixed
                 // absolute value.
@@ -122,23 +111,60 @@
 
         private void xrLedgerBalance_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (GetCurrentColumnValue("CNOMINEECODE") != null)
+            string nomineeCode = ReadNomineeCode();
+            if (nomineeCode != null)
             {
                 var filter = new AccountCodeFilter();
-                filter.accountCode
-                                   = GetCurrentColumnValue("CNOMINEECODE").ToString();
+                filter.accountCode = nomineeCode;
                 // The label uses the ledger balance of the first report row with this account
-                // code. It is left unchanged when no row matches.
-                var bills = loReportData.Where(filter.MatchesAccountCode).ToList();
-                if (bills.Count > 0)
-                    xrLedgerBalance.Text = "Total In AFTM Ledger: " + string.Format("{0:#,##0.00}", bills.FirstOrDefault().NLedgerBalance);
+                // code, and the search stops there. It is left unchanged when no row matches.
+                var bill = loReportData.FirstOrDefault(filter.MatchesAccountCode);
+                if (bill != null)
+                    xrLedgerBalance.Text = "Total In AFTM Ledger: " + string.Format("{0:#,##0.00}", bill.NLedgerBalance);
             }
         }
 
         private void xrNoticeLabel_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // The label is blanked only when its text is exactly "PREVIOUS OUTSTANDING".
-            xrNoticeLabel.Text = (xrNoticeLabel.Text == "PREVIOUS OUTSTANDING") ? "" : xrNoticeLabel.Text;
+            if (xrNoticeLabel.Text == "PREVIOUS OUTSTANDING")
+                xrNoticeLabel.Text = "";
+        }
+
+        private string ReadNomineeCode()
+        {
+            // Reads the column once per call. Null means the current row has no value.
+            object code = GetCurrentColumnValue("CNOMINEECODE");
+            return code == null ? null : code.ToString();
+        }
+
+        private void TotalBillLines(out double derivativeDebit, out double derivativeCredit)
+        {
+            // The bond fields keep their values between groups, so they restart at 0 here.
+            bondDebit = 0;
+            bondCredit = 0;
+            derivativeDebit = 0;
+            derivativeCredit = 0;
+
+            // A line has one product type, so it counts towards one balance at most. A null
+            // amount counts as 0.
+            foreach (GetClientBill line in lstBillLines)
+            {
+                if (line.PRODUCT_TYPE == "BOND Derivatives")
+                {
+                    bondDebit += line.DEBIT.GetValueOrDefault();
+                    bondCredit += line.CREDIT.GetValueOrDefault();
+                }
+                // Only "Derivatives" rows whose settlement number contains "F1" and whose scheme
+                // is exactly "$DERV20" are kept.
+                else if (line.PRODUCT_TYPE == "Derivatives"
+                         && line.SETT_NO.Contains("F1")
+                         && line.SCHEME == "$DERV20")
+                {
+                    derivativeDebit += line.DEBIT.GetValueOrDefault();
+                    derivativeCredit += line.CREDIT.GetValueOrDefault();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
